The platform tests mostly press several buttons in one run and then search the combined output. That cannot catch swapped or misrouted calls. If Banner_Show sent the hide call and Banner_Hide the show call, the test panel check would still pass. The same holds if Site and Rate opened each other's links, or if Reward_Load already granted the reward.

Each button should be checked on its own. Also wanted:
- the rewarded video pays out only when it is shown;
- the panel's quit dialog really closes the game;
- the pause message passes false through as well as true;
- answering "continue" never calls the plugin's finish.

Several tests in this suite drive a Play and press a row of controls in one Run. Then they check that certain strings appear somewhere in the output. TestPanelButtonsReachThePlugin presses seven test-panel buttons in one call. SiteAndRateOpenTheirLinks taps Site and Rate in the same call. Each Assert.Contains only proves that some button in the row produced the string. It does not prove which button produced it.

The clearest case is the banner pair. The panel test expects both "fAdsBannerHide(false)" and "fAdsBannerHide(true)". Suppose Banner_Show printed fAdsBannerHide(true) and Banner_Hide printed fAdsBannerHide(false). The combined output still holds both strings and the test passes. A wiring mistake that hides the banner when asked to show it is exactly what a platform test should catch.

The Site and Rate test has the same weakness. If the two buttons were swapped, both url: lines would still appear. The rewarded pair has a related gap. The test sees "ad: rewarded video shown" and the 10-coin reward line after both Reward_Load and Reward_Show have been pressed. So it cannot tell a reward granted on loading apart from a reward granted on showing.

My approach is to keep every existing test as it is and add focused cases beside them. Dropping the combined panel test would lose its check that the buttons still work when pressed one after another. The new cases press one control per Run on a fresh Play. Run probably returns only what the host printed during that call. The interstitial test already depends on that, since it calls Run("wait 3.2") per stage and checks each result for fShowInter(). With that, one Run's output can be tied to one button.

For the panel I add a Theory with five InlineData rows. Each row pairs a button name with the call already expected of it in the combined test: Inter_Show with fShowInter(), Banner_Show with fAdsBannerHide(false), Banner_Hide with fAdsBannerHide(true), Toast with the full toast line, and App quit with the English dialog start. The "wait 1" that the combined test uses goes into its own Run first. That way anything printed during startup cannot be credited to the button. A Theory suits this better than five near-identical Facts. Xunit is already imported, so InlineData needs no new import.

The Theory alone still does not rule out a swap. Banner_Show could print both calls. So a separate Fact presses Banner_Show and then Banner_Hide in separate Runs. It asserts that the show output does not contain "fAdsBannerHide(true)" and the hide output does not contain "fAdsBannerHide(false)". For example, Banner_Show might wrongly print fAdsBannerHide(true):
- Today the combined panel test fails as well, because no button prints fAdsBannerHide(false).
- The new Theory row for Banner_Show fails, because fAdsBannerHide(false) is missing.
- The new banner Fact fails too.

For the rewarded video, a new Fact runs "gui Reward_Load" alone. It checks that neither "ad: rewarded video shown" nor "OnAdRewardedReward" appears. Then it runs "gui Reward_Show" alone and checks for both the shown line and the exact "OnAdRewardedReward event received for 10 coins" line. A reward granted at load time would pass today's test but fail this one.

Site and Rate get a similar split. After a "wait 3" Run, "tap Site" must produce a "url: http" line and no "url: market://" line. "tap Rate" must produce a "url: market://" line and no "url: http" line. I check only the scheme prefixes here. The full addresses are already pinned by the existing test, so I do not repeat them. The prefixes are enough to show which button opened which kind of link.

The combined test's comment says App quit opens the same quit dialog as the menu. However, only the menu path is followed through to the answer. A new Fact opens the dialog from the panel and sends "PopUps f_OnResultPopUps 0", as the Russian-language test does for the menu. It checks for "DradetecSDKUnity.fFinish()" and for play.game.Ended being true. If the panel opened a dialog whose answer went nowhere, this catches it.

The continue case gets one sharper assertion. Today it checks that "quit" is absent and Ended is false. The plugin's finish could still be called while the host game keeps running, and neither check would notice. Adding Assert.DoesNotContain("fFinish()", answered) pins that answer 1 never reaches the finish call.

The pause message is only tested with true. A handler that always passed true, or passed the flag inverted only for one value, would go unnoticed. A new Fact sends "ManagerDradetec OnApplicationPause false". It expects "DradetecSDKUnity.fOnPause(false)" and rejects "fOnPause(true)".

Finally, the header comment lists what the suite covers. I extend its line about the test-panel buttons to say they are pressed one at a time and in a row, so the comment stays true.

None of this touches the interstitial stage test or the prefs-file timer test; both keep their exact checks. The first-launch timer stays untouched on purpose. Beyond that, no existing assertion is loosened or removed. The only changes to existing code are the extra finish assertion and the comment line.

@@ -1,7 +1,8 @@
 /*
  * Exercises the game's platform layer through Play. It covers the quit dialog and its two answers,
  * the site and store links, and which stages ask for an interstitial. It also covers the
- * test-panel GUI buttons, messages sent as the Java side would send them, and the first-launch
+ * test-panel GUI buttons, pressed one at a time and in a row, messages sent as the Java side
+ * would send them, and the first-launch
  * timer kept in a prefs file. Results are read from the java:, url:, ad: and log: lines the host
  * prints, and from Game.Ended.
  */
@@ -32,6 +33,8 @@
 		// Answer 1 means continue. Play still works afterwards and reaches Registration.
 		string answered = play.Run("send PopUps f_OnResultPopUps 1", "tap Play", "wait 6");
 		Assert.DoesNotContain("quit", answered);
+		// Continuing must never reach the plugin's finish call.
+		Assert.DoesNotContain("fFinish()", answered);
 		Assert.False(play.game.Ended);
 		Assert.Contains("shown Registration", answered);
 	}
@@ -41,6 +44,19 @@
 		string links = new Play().Run("wait 3", "tap Site", "tap Rate");
 		Assert.Contains("url: http://games-studio.example/game/com.example.airport", links);
 		Assert.Contains("url: market://details?id=com.example.airport", links);
+	}
+
+	[Fact]
+	public void SiteAndRateEachOpenOnlyTheirOwnLink() {
+		// Each link is tapped in its own Run, so a swap between the two buttons shows up.
+		var play = new Play();
+		play.Run("wait 3");
+		string site = play.Run("tap Site");
+		Assert.Contains("url: http", site);
+		Assert.DoesNotContain("url: market://", site);
+		string rate = play.Run("tap Rate");
+		Assert.Contains("url: market://", rate);
+		Assert.DoesNotContain("url: http", rate);
 	}
 
 	[Fact]
@@ -54,6 +70,19 @@
 			string entered = play.Run("wait 3.2");
 			Assert.Equal(stage == 1 || stage == 3 || stage == 5 || stage == 6, entered.Contains("fShowInter()"));
 		}
+	}
+
+	[Theory]
+	[InlineData("Inter_Show", "fShowInter()")]
+	[InlineData("Banner_Show", "fAdsBannerHide(false)")]
+	[InlineData("Banner_Hide", "fAdsBannerHide(true)")]
+	[InlineData("Toast", "java: toast.ToastY.fToastShow(currentActivity, \"test message\", 1)")]
+	[InlineData("App quit", "fShowDialog(\"Exit the game.\"")]
+	public void EachTestPanelButtonMakesItsOwnCall(string button, string call) {
+		// The button is pressed alone after start-up, so the call can only come from that button.
+		var play = new Play();
+		play.Run("wait 1");
+		Assert.Contains(call, play.Run("gui " + button));
 	}
 
 	[Fact]
@@ -72,12 +101,53 @@
 	}
 
 	[Fact]
+	public void BannerShowAndHideAreNotSwapped() {
+		var play = new Play();
+		play.Run("wait 1");
+		string shown = play.Run("gui Banner_Show");
+		Assert.DoesNotContain("fAdsBannerHide(true)", shown);
+		string hidden = play.Run("gui Banner_Hide");
+		Assert.DoesNotContain("fAdsBannerHide(false)", hidden);
+	}
+
+	[Fact]
+	public void RewardIsReportedOnlyWhenTheVideoIsShown() {
+		// Loading the rewarded video must not show it or pay out; showing it does both.
+		var play = new Play();
+		play.Run("wait 1");
+		string loaded = play.Run("gui Reward_Load");
+		Assert.DoesNotContain("ad: rewarded video shown", loaded);
+		Assert.DoesNotContain("OnAdRewardedReward", loaded);
+		string shown = play.Run("gui Reward_Show");
+		Assert.Contains("ad: rewarded video shown", shown);
+		Assert.Contains("OnAdRewardedReward event received for 10 coins", shown);
+	}
+
+	[Fact]
+	public void PanelQuitAnsweredGoOutClosesTheGame() {
+		// The dialog opened from the test panel is answered like the menu's one.
+		var play = new Play();
+		play.Run("wait 1", "gui App quit");
+		string answered = play.Run("send PopUps f_OnResultPopUps 0");
+		Assert.Contains("DradetecSDKUnity.fFinish()", answered);
+		Assert.True(play.game.Ended);
+	}
+
+	[Fact]
 	public void JavaCallbackIsLoggedAndPauseIsHandedToThePlugin() {
 		// send delivers a message to a named object. The pause flag is passed on to the plugin as
 		// true.
 		string sent = new Play().Run("send CallbackOnUnity f_OnUnity hello", "send ManagerDradetec OnApplicationPause true");
 		Assert.Contains("log: f_OnUnity ->hello", sent);
 		Assert.Contains("DradetecSDKUnity.fOnPause(true)", sent);
+	}
+
+	[Fact]
+	public void ResumeIsHandedToThePluginAsFalse() {
+		// The flag is passed on as sent, not fixed to true.
+		string sent = new Play().Run("send ManagerDradetec OnApplicationPause false");
+		Assert.Contains("DradetecSDKUnity.fOnPause(false)", sent);
+		Assert.DoesNotContain("fOnPause(true)", sent);
 	}
 
 	[Fact]
